The captured console output is stored as compressed pages, and every page is kept for as long as the process runs. A program that writes a lot over days therefore uses ever more memory for old output nobody reads. I would like to be able to cap how many pages are kept, with the oldest going first and a lowered cap taking effect at once. Without a cap, everything must stay as it is today. A negative cap should be refused. Callers should also be able to learn how many pages have been discarded, so that a gap in the history is visible.

Each time the buffer is turned into a page, the result of gzipStr goes into list through list.Add, and the buffer is then emptied in place with sb.Remove. Compression makes each page smaller, but the number of pages has no bound: the list only grows. For a short run that is fine, and for a process that stays up and writes steadily it is a slow, permanent climb in memory.

The need is a ceiling on that list, and it belongs in this class because the list is private here. A caller can read PageCount and index into the pages, but has no way to release any. I want an option on the writer itself, called MaxPages, which the owner of the process can set once and forget.

The default has to be "keep everything". I know that a test reads PageCount, writes a batch, and then loops from the old count up to the new one to collect the text. If a cap applied by default, the old count would stop being a valid starting index as soon as trimming began, and the loop would miss pages. So 0 means no limit, and the trimming routine returns immediately in that case.

I count pages and not bytes. A byte budget would describe memory more directly, since pages compress to different sizes, but it raises the question of what to do when the newest page alone exceeds the budget. The page is already the unit callers see through PageCount and the indexer, so a cap in pages is easy to predict.

The trimming goes into a small private method, DropOldPages, called right after list.Add and also from the MaxPages setter. Calling it after the add means the newest page is always in the list when the surplus is worked out, so even a cap of 1 keeps the page just stored. Calling it from the setter means a lowered cap frees memory at once, without waiting for the next page, which may be a long time coming in a quiet program.

Take five stored pages, A to E, oldest first. At present PageCount is 5, index 0 gives A and index 4 gives E. With MaxPages at 3 from the start, storing D leaves B, C, D, and storing E leaves C, D, E. PageCount is then 3, index 0 gives C, index 2 gives E, and index 3 gives the empty string. If the cap is next lowered to 1, only E remains, at index 0.

That example shows the one awkward consequence: under a cap, an index no longer names the same page for ever. Keeping stable numbers by leaving empty slots in the list would avoid the shift, but PageCount would then count pages that no longer exist and the list would still grow. I prefer compact indexes plus a running total, DroppedPageCount. In the example it is 2 after the fifth page and 4 after the cap drops to 1, and adding it to an index gives the page's position among all pages ever stored.

Trimming also changes what the indexer may assume. Today it compares index with list.Count and then reads list[index] with no lock. As long as the list never shrinks, an index that passes the check stays in range. Once pages can go, that no longer holds: with three pages and index 2, the check passes, another thread lowers the cap to 1, and list[2] throws ArgumentOutOfRangeException where the comment promises an empty string.

So the check and the fetch must sit under one lock. The add already happens inside lock (sb), and sb is cleared in place there, so it is a stable object to lock on and I reuse it. A second lock just for the list would only create an ordering to worry about. The lock is re-entrant for the same thread, so nothing nested within this class would block itself.

The indexer holds the lock only long enough to take the reference to the byte array. The call to ungzipByte runs afterwards, because decompression is the slow part and there is no reason to make writers wait for it. That is safe: a stored array is not modified, and dropping a page only removes the list's reference, so a reader that already holds the array finishes normally.

PageCount takes the same lock. Without it, a reader could catch the moment between the add and the trim and see one page more than the cap allows. The cost is that a read may wait while a page is being compressed, since gzipStr runs under that lock too; that is a brief wait and only when a page is turning over. PageCount and DroppedPageCount are still two separate reads, so a caller that combines them while output is being written may be off by a page. For showing that history is missing, that is good enough.

A negative cap has no sensible meaning. Treating it as unlimited would hide a sign error in the caller's arithmetic, and letting it through to the surplus calculation would ask RemoveRange for more pages than exist. The setter therefore throws ArgumentOutOfRangeException before it touches any state, so the previous cap stays in force.

Some limits are worth stating. The cap covers compressed pages only; the tail still in the buffer is not counted and is not shortened. An attached IConsole is not told when a page is dropped, and probably does not need to be, since it receives the text as it is written. Raising the cap or returning it to 0 does not bring back what is gone, and DroppedPageCount does not reset. The class comment and the indexer comment both need a word on this, because "oldest page" now means the oldest one still held.

Tests should pin the default first: with MaxPages at 0, PageCount only grows and DroppedPageCount does not move. Then, with a cap of 2, writing enough for several pages should leave PageCount at 2, with the last index holding the newest page and an index equal to PageCount still giving the empty string. Lowering the cap should trim with no further writing, and -1 should throw and leave the cap unchanged. As the tests share one Instance, each of them has to put MaxPages back to 0 and compare DroppedPageCount with its value at the start, not with zero.

@@ -4,6 +4,7 @@
  * IConsole and echoed to the original output. Once the buffer reaches the character or line limit,
  * it is gzipped into a stored page and cleared, and the attached console is told to start a new
  * page. Pages are read back decompressed by index, and the uncompressed tail is available as text.
+ * Every page is kept unless MaxPages is set; then the oldest pages are dropped and only counted.
  */
 using Brivalin.Frame.Utils;
 using System;
@@ -32,7 +33,10 @@
             }
         }
 
+        // list, maxPages and droppedPages are only touched while holding the lock on sb.
         private List<byte[]> list;
+        private int maxPages = 0;
+        private int droppedPages = 0;
         private StringBuilder sb;
         IConsole _console;
         public IConsole IConsole
@@ -40,23 +44,85 @@
             get { return _console; } internal set { _console = value; }
         }
 
+        /// <summary>
+        /// Most compressed pages to keep; 0, the default, keeps them all. Lowering the value drops
+        /// the oldest surplus pages at once. The uncompressed tail is not counted.
+        /// </summary>
+        public int MaxPages
+        {
+            get
+            {
+                lock (sb)
+                {
+                    return maxPages;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (sb)
+                {
+                    maxPages = value;
+                    DropOldPages();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pages dropped so far because of MaxPages. Added to an index, it gives the position of
+        /// that page among all pages ever stored.
+        /// </summary>
+        public int DroppedPageCount
+        {
+            get
+            {
+                lock (sb)
+                {
+                    return droppedPages;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pages held now, without the dropped ones.
+        /// </summary>
         public int PageCount
         {
-            get { return list.Count; }
-        }
-        /// <summary>
-        /// Index 0 is the oldest page; an out-of-range index yields an empty string rather than
+            get
+            {
+                lock (sb)
+                {
+                    return list.Count;
+                }
+            }
+        }
+        /// <summary>
+        /// Index 0 is the oldest page still held, so indexes shift down when MaxPages causes a
+        /// page to be dropped; an out-of-range index yields an empty string rather than
         /// throwing.
         /// </summary>
         public string this[int index]
         {
             get
             {
-                if(index >=0 && index < list.Count)
-                {
-                    return com.adaptiveMQ2.utils.Utils.ungzipByte(list[index]);
-                }
-                else return "";
+                byte[] page = null;
+                // The bounds check and the read share one lock, as a page may be dropped between
+                // them. Unzipping stays outside: a stored page is never modified.
+                lock (sb)
+                {
+                    if(index >=0 && index < list.Count)
+                    {
+                        page = list[index];
+                    }
+                }
+                if (page == null)
+                {
+                    return "";
+                }
+                return com.adaptiveMQ2.utils.Utils.ungzipByte(page);
                 
             }
         }
@@ -120,6 +186,8 @@
                 {
                     byte[] t = com.adaptiveMQ2.utils.Utils.gzipStr(sb.ToString());
                     list.Add(t);
+                    // After the add, so the newest page always survives.
+                    DropOldPages();
                     tempChars = sb.Length;
                     tmpZipBytes = t.Length;
                     sb.Remove(0, sb.Length);
@@ -135,6 +203,22 @@
             return b;
 
         }
+        /// <summary>
+        /// Drops the oldest pages beyond MaxPages. The caller must hold the lock on sb.
+        /// </summary>
+        private void DropOldPages()
+        {
+            if (maxPages == 0)
+            {
+                return;
+            }
+            int surplus = list.Count - maxPages;
+            if (surplus > 0)
+            {
+                list.RemoveRange(0, surplus);
+                droppedPages += surplus;
+            }
+        }
         public override void WriteLine()
         {
             Write("\n");
